Importing a workbook on the frontier form can leave it half changed. Sheets are applied one after another, so a missing heading or an unreadable later sheet stops the import after earlier values are already in place.

The import should take over the whole workbook or leave the form alone. Before changing anything it should list, in one message, every missing heading, any return or step that is not a number, a settings sheet with several rows, and a workbook with nothing to import. Numerical constraint columns should be recognised by heading, in any order. Exported workbooks keep their present layout.

The import handler reads SETTINGS and writes three text boxes, then reads NCON and fills the numerical constraints, then reads VCON and replaces the verbal constraint box. Reading and applying alternate, and a single catch surrounds the lot. Whatever goes wrong in the second or third sheet is therefore discovered after the first has already changed the form. The comment in the catch block admits as much: an error leaves any earlier sheet's values in place and skips the rest.

That matters because the form then describes a problem nobody defined. The return range comes from the workbook while the constraints are still those typed in earlier, and a frontier calculated from that mixture looks as plausible as any other. The message shows only the exception text, so the user is not told which parts were taken over and which were not.

A concrete case: SETTINGS holds 3.00 and 8.00 for the lowest and highest return, but somebody has renamed the Step heading to Increment. Today the first two assignments succeed, so the boxes show 3.00 and 8.00. The third lookup throws because the column does not exist, the old step stays, and neither NCON nor VCON is read. With the new code all three sheets are read first, the check finds no Step column, and the boxes keep whatever they held. The message says that nothing was imported and that sheet SETTINGS has no column 'Step'.

The cure is to separate three phases: read everything, check everything, apply. Reading all three sheets into local tables at the start already removes the commonest partial state, since an exception from the second or third read now arrives before any control is written. The check then works on plain tables and returns a list of text lines, so it needs no access to the form and can be static.

I considered remembering the old control values and restoring them after a failure. That would need a snapshot of the numerical constraint controls as well as the text boxes, and writing values back may trigger the form's own change handlers a second time. Not touching the form until the workbook is known to be usable is simpler, and it also allows a complete list of problems instead of only the first one.

Collecting the problems is worth the small extra code. A workbook edited by hand can easily have two faults, for example a renamed heading in SETTINGS and another in VCON. An exception per fault would make the user correct one, import again and meet the next. With a list, both appear together in a single message box with the same title, button and width that the handler already uses for errors.

For settings, the lowest return, highest return and step each have to exist and parse as a number. I use the current culture for parsing, because the export formats the same values with the current culture. I deliberately do not demand a positive step: the export writes two decimals, so a step of 0.004 is stored as 0.00, and a stricter rule would make the form refuse its own workbook. A blank cell, which today simply empties the text box, does count as a problem now.

The present code applies settings only when the sheet has exactly one row, and it ignores two or more rows without a word. The user sees constraints arrive while the range stays put, with no hint why. Under an all-or-nothing rule that silence is no longer defensible, so several rows become a reported problem. An empty or absent table is different: it means the workbook has nothing to say on that subject, and the matching part of the form stays as it is, just as today.

If all three tables are null or empty, the current handler finishes without any visible effect. Picking the wrong workbook therefore looks the same as a successful import. The check reports this case on its own line, naming the three sheets it looked for. If the read call throws for an absent sheet instead of returning null, the existing catch still shows that error, and now nothing has been applied by then.

Numerical constraints have a subtler weakness. The table goes straight to a string matrix and on to the form, with no heading consulted, so the meaning of a column probably depends on its position alone. With the columns ordered Metric, Data Field, Relation, Value, the metric would land where the field belongs. The new code requires the four headings and then moves those columns to positions 0 to 3 before the same conversion, so that sheet gives Data Field, Metric, Relation, Value. A sheet already in export order is unaffected by the move.

I do not run verbal constraints through ParseParamsVerbalConstraint during the import. The frontier calculation calls that method with a line of its own choosing, and it may tidy the text beforehand, which would have to be checked. Rejecting a whole workbook over raw text that the calculation would accept is worse than leaving that judgement where it is. The import only insists on the Verbal Constraint heading and builds the box text exactly as before, one row per line.

Within the apply phase I put the numerical constraints first. Setting text boxes is unlikely to fail, while filling a variable set of constraint controls is the step most likely to raise an error on odd content. If it does, the settings and the verbal box are still untouched. This is not a complete guarantee for the numerical controls themselves, but the structural faults are already filtered out by then, and the order has no bearing on the values that a good workbook delivers.

The check only makes sense if it looks for precisely what the export writes. The sheet names and headings are currently repeated as literals on both sides, and the header comment warns that a change to one must be matched on the other. I move them into shared private names used by both handlers and reword that comment. The strings themselves do not change, nor does the order of sheets or columns, so workbooks exported earlier remain importable and new ones look the same.

Tests should pin the unchanged form above all: a workbook with good SETTINGS and a VCON sheet lacking its heading must leave the return boxes as they were and give one message. Further cases are two faults in one message, a non-numeric step such as abc, a settings sheet with two rows, an entirely empty workbook, and NCON columns in a shuffled order. An export followed by an import should reproduce the range and constraints, including a step of 0.00, and a workbook with empty constraint sheets should still apply its settings.

@@ -3,9 +3,9 @@
  * stacked allocation chart with a red volatility line on the secondary axis. It parses one verbal
  * constraint line into relation, column, constant, factor and two asset lists. It exports the
  * selected frontier to an Excel workbook, reads settings and constraints back from such a
- * workbook, and plots a risk/return scatter with a linear trend line. Export and import share the
- * sheet names SETTINGS, NCON and VCON and their column headings, so a change to one side must be
- * matched on the other.
+ * workbook, and plots a risk/return scatter with a linear trend line. Export and import take the
+ * sheet names SETTINGS, NCON and VCON and their column headings from the same constants. An
+ * imported workbook is checked as a whole before any of it is applied to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
 {
     public partial class FormEF : FormBase
     {
+        // ________________________________________________________________________
+        // Sheet names and column headings shared by workbook export and import.
+        // Workbooks saved earlier rely on these texts.
+        // ________________________________________________________________________
+        //
+        private const string SHEET_SETTINGS = "SETTINGS";
+        private const string SHEET_NCON = "NCON";
+        private const string SHEET_VCON = "VCON";
+
+        private const string COL_LOWRET = "Lowest Target Return";
+        private const string COL_HIGHRET = "Highest Target Return";
+        private const string COL_STEP = "Step";
+        private const string COL_DATAFIELD = "Data Field";
+        private const string COL_VCON = "Verbal Constraint";
+
+        // Same column order as the matrix returned by SaveNumConsToStrMatrix
+        private static readonly string[] NCON_HEADINGS = { COL_DATAFIELD, "Metric", "Relation", "Value" };
+
         // ________________________________________________________________________
         // # DrawAAStackedAreaChart
         // # draw stacked area efficient frontier chart
@@ -372,12 +390,12 @@
                     DataTable dtSettings = new DataTable();
                     // Settings are written as text with two decimals. The import handler reads
                     // these same three headings back into the return and step text boxes.
-                    dtSettings.AddColumns("Name", "Lowest Target Return", "Highest Target Return", "Step");
+                    dtSettings.AddColumns("Name", COL_LOWRET, COL_HIGHRET, COL_STEP);
                     DataRow row2 = dtSettings.NewRow();
                     row2["Name"] = rec.Name;
-                    row2["Lowest Target Return"] = rec.retLow.ToString("0.00");
-                    row2["Highest Target Return"] = rec.retHigh.ToString("0.00");
-                    row2["Step"] = rec.retStep.ToString("0.00");
+                    row2[COL_LOWRET] = rec.retLow.ToString("0.00");
+                    row2[COL_HIGHRET] = rec.retHigh.ToString("0.00");
+                    row2[COL_STEP] = rec.retStep.ToString("0.00");
                     dtSettings.Rows.Add(row2);
 
                     //EF Constraint Entries
@@ -385,13 +403,13 @@
                     string[,] strmat = SaveNumConsToStrMatrix(NoNumCons);
                     // The numerical constraint rows come from the form controls, not from the
                     // stored frontier record. Rows with an empty Data Field are removed.
-                    DataTable dtNCON = Extensions.ToDatatable(strmat, new[] { "Data Field", "Metric", "Relation", "Value" });
+                    DataTable dtNCON = Extensions.ToDatatable(strmat, NCON_HEADINGS);
                     // The loop runs backwards so that removing a row does not shift the rows still
                     // to be checked.
                     for (int x = dtNCON.Rows.Count - 1; x >= 0; x--)
                     {
                         DataRow row3 = dtNCON.Rows[x];
-                        if (String.IsNullOrEmpty(row3["Data Field"].ToString()))
+                        if (String.IsNullOrEmpty(row3[COL_DATAFIELD].ToString()))
                             dtNCON.Rows.Remove(row3);
                     }
                     dtNCON.AcceptChanges();
@@ -400,7 +418,7 @@
 
                     string verb_cons = rbxVConAll.Text.Trim();
                     DataTable dtVC = new DataTable();
-                    dtVC.AddColumns("Verbal Constraint");
+                    dtVC.AddColumns(COL_VCON);
                     if (!String.IsNullOrEmpty(verb_cons))
                     {
                         // Each line of the verbal constraint box becomes one trimmed row. Empty
@@ -413,7 +431,7 @@
                                 if (!String.IsNullOrEmpty(vcon))
                                 {
                                     DataRow row3 = dtVC.NewRow();
-                                    row3["Verbal Constraint"] = vcon.Trim();
+                                    row3[COL_VCON] = vcon.Trim();
                                     dtVC.Rows.Add(row3);
                                 }
                             }
@@ -429,7 +447,7 @@
                         // Custom Obj
 
                         Utilities.ExportDTsToExcel(
-                            new[] { "EF", "CORR", "VCON", "NCON", "SETTINGS", "TRS", "ALLOC", "CustomObj" },
+                            new[] { "EF", "CORR", SHEET_VCON, SHEET_NCON, SHEET_SETTINGS, "TRS", "ALLOC", "CustomObj" },
                             null,
                             null,
                             rec.dtEFresultsCopy,
@@ -445,7 +463,7 @@
                     else
                     {
                         Utilities.ExportDTsToExcel(
-                            new[] { "EF", "CORR", "VCON", "NCON", "SETTINGS", "TRS", "ALLOC" },
+                            new[] { "EF", "CORR", SHEET_VCON, SHEET_NCON, SHEET_SETTINGS, "TRS", "ALLOC" },
                             null,
                             null,
                             rec.dtEFresultsCopy,
@@ -522,50 +540,29 @@
                     {
                         Cursor = Cursors.WaitCursor;
 
-                        // Read Settings
-
-                        DataTable dtSettings = Utilities.ReadSingleDTFromExcel(fileName, true, true, "SETTINGS");
-                        // Settings are applied only when the SETTINGS sheet has exactly one row.
-                        // Any other count leaves the text boxes unchanged.
-                        if (dtSettings is { Rows.Count: 1 })
+                        // Read all sheets before anything on the form is changed
+
+                        DataTable dtSettings = Utilities.ReadSingleDTFromExcel(fileName, true, true, SHEET_SETTINGS);
+                        DataTable dtNumCons = Utilities.ReadSingleDTFromExcel(fileName, true, true, SHEET_NCON);
+                        DataTable dtCC = Utilities.ReadSingleDTFromExcel(fileName, true, true, SHEET_VCON);
+
+                        // Check them together, so that one message names everything to be
+                        // corrected. With any problem the form stays as it is.
+
+                        List<string> problems = CheckImportSheets(dtSettings, dtNumCons, dtCC);
+                        if (problems.Count > 0)
                         {
-                            txtEFLowRet.Text = dtSettings.Rows[0]["Lowest Target Return"].ToString();
-                            txtEFHighRet.Text = dtSettings.Rows[0]["Highest Target Return"].ToString();
-                            txtEFResolution.Text = dtSettings.Rows[0]["Step"].ToString();
+                            MessageBox2.Show("Nothing was imported.\n" + String.Join("\n", problems), "Error", MessageBoxButtons.OK, 400);
                         }
-
-                        // Read Extra Numerical Constraints
-
-                        DataTable dtNumCons = Utilities.ReadSingleDTFromExcel(fileName, true, true, "NCON");
-                        // Rows of the NCON sheet are turned into a string matrix and handed to
-                        // PopulateNumConsFromStrMatrix, which is the reverse of
-                        // SaveNumConsToStrMatrix.
-                        if (dtNumCons is { Rows.Count: > 0 })
+                        else
                         {
-                            PopulateNumConsFromStrMatrix(dtNumCons.ToStrArray(false));
+                            ApplyImportSheets(dtSettings, dtNumCons, dtCC);
                         }
-
-                        // Read Custom Cons
-
-                        var dtCC = Utilities.ReadSingleDTFromExcel(fileName, true, true, "VCON");
-                        // A non-empty VCON sheet replaces the whole verbal constraint box, with
-                        // one row per line.
-                        if (dtCC is { Rows.Count: > 0 })
-                        {
-                            rbxVConAll.Clear();
-                            string verb_cons = "";
-                            foreach (DataRow row in dtCC.Rows)
-                            {
-                                verb_cons += row["Verbal Constraint"] + "\n";
-                            }
-                            rbxVConAll.Text = verb_cons;
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // Sheets are applied in order, so an error leaves any earlier sheet's
-                        // values in place and skips the rest. The cursor is restored whatever
-                        // happens.
+                        // An error while reading any sheet arrives here before the form is
+                        // changed. The cursor is restored whatever happens.
                         MessageBox2.Show(ex.Message, "Error", MessageBoxButtons.OK, 400);
                     }
                     finally
@@ -573,6 +570,131 @@
                         Cursor = Cursors.Default;
                     }
                 }
+            }
+        }
+
+        // ________________________________________________________________________
+        // Check and apply the sheets of an imported workbook
+        // ________________________________________________________________________
+        //
+
+        /// <summary>
+        /// Checks the three import sheets without touching the form. Returns one line per problem,
+        /// or an empty list when the workbook can be applied. A sheet that is null or has no rows
+        /// is accepted as long as another sheet has some.
+        /// </summary>
+        private static List<string> CheckImportSheets(DataTable dtSettings, DataTable dtNumCons, DataTable dtCC)
+        {
+            List<string> problems = new List<string>();
+
+            bool hasSettings = dtSettings is { Rows.Count: > 0 };
+            bool hasNumCons = dtNumCons is { Rows.Count: > 0 };
+            bool hasVerbCons = dtCC is { Rows.Count: > 0 };
+
+            // most likely the wrong workbook was picked
+            if (!hasSettings && !hasNumCons && !hasVerbCons)
+            {
+                problems.Add("No entries found on sheets " + SHEET_SETTINGS + ", " + SHEET_NCON + " and " + SHEET_VCON + ".");
+                return problems;
+            }
+
+            if (hasSettings)
+                CheckSettingsSheet(dtSettings, problems);
+
+            if (hasNumCons)
+                CheckHeadings(dtNumCons, SHEET_NCON, NCON_HEADINGS, problems);
+
+            // Only the heading is checked here. The wording of each constraint is judged when the
+            // frontier is calculated.
+            if (hasVerbCons)
+                CheckHeadings(dtCC, SHEET_VCON, new[] { COL_VCON }, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The settings sheet must have one row with a number for both returns and the step.
+        /// </summary>
+        private static void CheckSettingsSheet(DataTable dt, List<string> problems)
+        {
+            string[] headings = { COL_LOWRET, COL_HIGHRET, COL_STEP };
+            CheckHeadings(dt, SHEET_SETTINGS, headings, problems);
+
+            // with several rows it is unclear which one is meant
+            if (dt.Rows.Count > 1)
+            {
+                problems.Add("Sheet " + SHEET_SETTINGS + " has " + dt.Rows.Count + " rows, but only one is expected.");
+                return;
+            }
+
+            foreach (string heading in headings)
+            {
+                // a missing column is already reported
+                if (!dt.Columns.Contains(heading))
+                    continue;
+
+                // A step of 0 is accepted, because the export rounds to two decimals and can
+                // write a small step as 0.00.
+                string val = dt.Rows[0][heading].ToString();
+                if (!double.TryParse(val, out _))
+                    problems.Add("'" + heading + "' on sheet " + SHEET_SETTINGS + " is not a number: '" + val + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem for each heading the sheet does not have.
+        /// </summary>
+        private static void CheckHeadings(DataTable dt, string sheet, string[] headings, List<string> problems)
+        {
+            foreach (string heading in headings)
+            {
+                if (!dt.Columns.Contains(heading))
+                    problems.Add("Sheet " + sheet + " has no column '" + heading + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes checked import sheets to the form. A sheet that is null or has no rows leaves
+        /// its part of the form unchanged.
+        /// </summary>
+        private void ApplyImportSheets(DataTable dtSettings, DataTable dtNumCons, DataTable dtCC)
+        {
+            // Extra Numerical Constraints
+            //
+            // These go first, because filling the constraint controls is the step most likely to
+            // fail. Settings and verbal constraints are then still untouched.
+            if (dtNumCons is { Rows.Count: > 0 })
+            {
+                // The matrix is read by position, so the known columns are moved to the front in
+                // export order, wherever they stand on the sheet.
+                for (int i = 0; i < NCON_HEADINGS.Length; i++)
+                    dtNumCons.Columns[NCON_HEADINGS[i]].SetOrdinal(i);
+
+                // reverse of SaveNumConsToStrMatrix
+                PopulateNumConsFromStrMatrix(dtNumCons.ToStrArray(false));
+            }
+
+            // Settings
+            //
+            if (dtSettings is { Rows.Count: 1 })
+            {
+                DataRow settings = dtSettings.Rows[0];
+                txtEFLowRet.Text = settings[COL_LOWRET].ToString();
+                txtEFHighRet.Text = settings[COL_HIGHRET].ToString();
+                txtEFResolution.Text = settings[COL_STEP].ToString();
+            }
+
+            // Verbal Constraints, replacing the whole box with one row per line
+            //
+            if (dtCC is { Rows.Count: > 0 })
+            {
+                rbxVConAll.Clear();
+                string verb_cons = "";
+                foreach (DataRow row in dtCC.Rows)
+                {
+                    verb_cons += row[COL_VCON] + "\n";
+                }
+                rbxVConAll.Text = verb_cons;
             }
         }
 
